The timing probes double-count nested work. The probed methods are timed independently, so when one of them runs inside another, that time is charged to both. The map loader's Update probably calls its radar and readiness checks, and a recursive method is counted once per level. Adding up the per-frame columns then overstates the real frame cost, and the numbers cannot show which method actually spends the time. Each probe should also report its own "self" time, excluding time in other probed methods. Its total time should count recursion only once, and existing totals should otherwise stay the same.

Today each patched method gets a prefix that stamps Stopwatch.GetTimestamp into __state and a postfix that hands the elapsed ticks to PerfProbes.Record. Record looks up the PerfProbe for the original method and adds the ticks to one running total. Nothing connects one call to another. If MapLoader.Update calls MapLoader.IsGameplayWorldReady, which is probably the case given the names, the inner call's time lands in both probes. Telemetry writes one "_ms_per_frame" column per probe, so anyone summing those columns to find the mod's or the loader's share of a frame counts the inner work twice.

Take a concrete frame. Suppose Update runs for 5 ms and 3 ms of that is inside IsGameplayWorldReady. Under the present lines, Update drains 5 ms and IsGameplayWorldReady drains 3 ms, which sums to 8 ms for 5 ms of real work. What I want is both numbers per probe: the inclusive time, which stays 5 and 3, and a self time of 2 for Update and 3 for the check. The self times sum to the true 5 ms.

Recursion is the other half of the same problem. If a probed method calls itself once, with the outer call lasting 4 ms and the inner 1 ms, today's probe records 4 + 1 = 5 ms inclusive and 2 calls. Time can't be spent twice, so inclusive time should come only from the outermost activation: 4 ms, still 2 calls. The self times split as 3 for the outer call and 1 for the inner, giving 4 in total.

To do this the probes need to know which probed call is currently open. Unity calls Update, FixedUpdate, LateUpdate and OnGUI on the main thread. The existing Record and the counters are already unsynchronised, so the code already assumes a single thread, and a plain list used as a stack fits that. On entry I push an open-call entry holding the probe, the start stamp and an accumulator for child ticks. On exit I pop it and record the elapsed ticks together with the child ticks, then add the elapsed ticks to the parent entry's child accumulator. The entries are structs held in a List, so I copy each one out, change it and store it back. That avoids an allocation on every call, which would be noticeable in a per-frame path.

The stack only works if every entry gets popped. This is the real design pressure. A Harmony postfix does not run when the original throws, so an exception in, say, BomberRaid.Update would leave its entry on the stack forever and every later call would be nested under it. The __state == 0 guard only catches a prefix that never ran. It does nothing for a postfix that never ran. So I switch the exit hook from a postfix to a Harmony finalizer. A finalizer runs whether or not the original throws, and because it returns void and takes no __exception, Harmony rethrows the original exception unchanged. The probes still change nothing about the game's behaviour. One side effect, which I think is an improvement, is that a call that throws is now timed and counted instead of vanishing from the statistics.

I keep a second line of defence in the exit path anyway. It searches down from the top for the entry with the same probe and the same start stamp instead of assuming the top one belongs to it. The probe alone is not enough under recursion, and the stamp alone could in principle collide. Any entries above the match are treated as calls that never exited: their probes' active counts are released and they are dropped. If no entry matches, the call is recorded flat with the old single-argument Record, as today. This keeps one unbalanced call from poisoning every later frame.

For recursion each PerfProbe keeps an active-call count. Entering raises it. Leaving lowers it, never below zero, and reports whether this was the outermost activation. Only then are the ticks added to the inclusive total. Self time is added for every activation, clamped at zero as a cheap guard against a child total ever exceeding its parent. The call count still goes up on every call, as it does now.

The outward surface has to stay compatible. PerfTelemetry reads PerfProbes.All and each probe's Name, and probably calls Drain with milliseconds and calls. So the two-out Drain stays, with the same meaning, inclusive milliseconds and calls, and it still resets. I add a three-out overload that also returns self milliseconds, and the old one delegates to it. Both reset the self total too, so mixing them never leaks time between drains. The active count is deliberately not reset by a drain, because a drain could in principle happen while a probed call is still open. The single-argument PerfProbe.Record and the static PerfProbes.Record stay as well; both keep their flat behaviour for any caller that still uses them. No column names or CSV layout change. Telemetry can adopt the self figure later without breaking saved files.

The prefix now also takes __originalMethod so it can push the entry. It passes the same timestamp it stores in __state, and that stamp doubles as the identity check on exit. The dictionary lookup inside the entry step therefore falls inside the measured time. That costs a few ticks charged to the call itself, which is acceptable, though the postfix's own lookup today runs after the end stamp and is not charged.

Against the alternatives the code suggests: I could compute self time in telemetry by subtracting known children, but that would hard-code the loader's call graph in another file and break silently when it changes. I could also make __state a richer struct, but __state alone can't see the parent call, so a shared stack is needed regardless. The finalizer combined with the stack is the smallest thing that is both correct and robust.

Several comments have to follow the change. The PerfProbe summary needs to describe inclusive, self and outermost semantics. The comment in Add about Record ignoring unprobed targets should now refer to the entry and exit steps. The ProbePatch summary needs to say the exit side is a finalizer. The zero-state comment still holds as written.

A test should pin down four things. A probed method that calls another probed method drains inclusive values equal to the measured wall times, and self values that sum to the outer call's inclusive time. A method that recurses once reports outer-only inclusive time, 2 calls, and self time equal to the inclusive time. A probed method that throws still records one call, rethrows the same exception, and leaves the open-call stack empty, so the next call's self time is not reduced. And the two-out Drain returns exactly what it returned before for non-nested, non-recursive calls.

@@ -10,14 +10,18 @@
 namespace BoomLagoon.Diagnostics
 {
     /// <summary>
-    /// The accumulated time and call count of one patched method. Both are reset each time they
-    /// are drained.
+    /// The accumulated time and call count of one patched method, reset each time they are
+    /// drained. Inclusive time counts only outermost calls, so recursion is not counted twice;
+    /// self time leaves out the time spent inside other probed calls made from this one.
     /// </summary>
     internal sealed class PerfProbe
     {
         internal readonly string Name;
         private long _ticks;
+        private long _selfTicks;
         private int _calls;
+        // Calls of this method that are entered and not yet exited; more than one means recursion.
+        private int _active;
 
         internal PerfProbe(string name)
         {
@@ -26,24 +30,57 @@
 
         internal void Record(long ticks)
         {
-            _ticks += ticks;
+            Record(ticks, 0, true);
+        }
+
+        internal void Record(long ticks, long childTicks, bool outermost)
+        {
+            if (outermost)
+                _ticks += ticks;
+            // Self time is never negative, even if the children's total overshoots.
+            long self = ticks - childTicks;
+            if (self > 0)
+                _selfTicks += self;
             _calls++;
         }
 
+        internal void Enter()
+        {
+            _active++;
+        }
+
+        /// <summary>Ends one active call and tells whether it was the outermost one.</summary>
+        internal bool Leave()
+        {
+            if (_active > 0)
+                _active--;
+            return _active == 0;
+        }
+
         internal void Drain(out double milliseconds, out int calls)
+        {
+            double selfMilliseconds;
+            Drain(out milliseconds, out selfMilliseconds, out calls);
+        }
+
+        internal void Drain(out double milliseconds, out double selfMilliseconds, out int calls)
         {
             // Ticks are converted with the Stopwatch frequency, because its ticks are not DateTime
             // ticks.
             milliseconds = _ticks * 1000.0 / Stopwatch.Frequency;
+            selfMilliseconds = _selfTicks * 1000.0 / Stopwatch.Frequency;
             calls = _calls;
             _ticks = 0;
+            _selfTicks = 0;
             _calls = 0;
+            // _active is kept, because a call may still be open while the probe is drained.
         }
     }
 
     /// <summary>
     /// Timing probes on the map loader's methods and on the mod's own per-frame methods. They
-    /// only measure and change nothing.
+    /// only measure and change nothing. Probed calls made inside other probed calls are tracked
+    /// on a stack of open calls, so each probe also knows its own self time.
     /// </summary>
     internal static class PerfProbes
     {
@@ -51,6 +88,9 @@
         private static readonly Dictionary<MethodBase, PerfProbe> ByMethod =
             new Dictionary<MethodBase, PerfProbe>();
         private static readonly List<PerfProbe> Ordered = new List<PerfProbe>();
+        // The probed calls that are running now, innermost last. The probed methods all run on
+        // the main thread, so one stack serves them all.
+        private static readonly List<OpenCall> Open = new List<OpenCall>();
         private static bool _installed;
 
         /// <summary>Probes in patch order.</summary>
@@ -114,11 +154,13 @@
                 return;
             try
             {
-                // A target that throws here gets no probe, so Record ignores it.
+                // A target that throws here gets no probe, so Enter and Exit ignore it. The exit
+                // side is a finalizer, so it also runs when the method throws and no open call is
+                // ever left behind.
                 harmony.Patch(
                     target,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(ProbePatch), nameof(ProbePatch.Prefix))),
-                    postfix: new HarmonyMethod(AccessTools.Method(typeof(ProbePatch), nameof(ProbePatch.Postfix))));
+                    finalizer: new HarmonyMethod(AccessTools.Method(typeof(ProbePatch), nameof(ProbePatch.Finalizer))));
             }
             catch (Exception ex)
             {
@@ -138,26 +180,83 @@
             if (ByMethod.TryGetValue(method, out probe))
                 probe.Record(ticks);
         }
+
+        internal static void Enter(MethodBase method, long start)
+        {
+            PerfProbe probe;
+            if (!ByMethod.TryGetValue(method, out probe))
+                return;
+            probe.Enter();
+            Open.Add(new OpenCall(probe, start));
+        }
+
+        internal static void Exit(MethodBase method, long start, long end)
+        {
+            PerfProbe probe;
+            if (!ByMethod.TryGetValue(method, out probe))
+                return;
+            long elapsed = end - start;
+            // The call is matched by probe and start stamp, so recursive calls are told apart.
+            int index = Open.Count - 1;
+            while (index >= 0 && (Open[index].Probe != probe || Open[index].Start != start))
+                index--;
+            if (index < 0)
+            {
+                // The call was never entered, so there is nothing to nest it under.
+                probe.Record(elapsed);
+                return;
+            }
+
+            // Entries above this call would be calls that never exited; they are dropped so one
+            // unbalanced call cannot skew every later measurement.
+            for (int i = Open.Count - 1; i > index; i--)
+                Open[i].Probe.Leave();
+            OpenCall call = Open[index];
+            Open.RemoveRange(index, Open.Count - index);
+            probe.Record(elapsed, call.ChildTicks, probe.Leave());
+            if (index > 0)
+            {
+                OpenCall parent = Open[index - 1];
+                parent.ChildTicks += elapsed;
+                Open[index - 1] = parent;
+            }
+        }
+
+        private struct OpenCall
+        {
+            internal readonly PerfProbe Probe;
+            internal readonly long Start;
+            internal long ChildTicks;
+
+            internal OpenCall(PerfProbe probe, long start)
+            {
+                Probe = probe;
+                Start = start;
+                ChildTicks = 0;
+            }
+        }
     }
 
     /// <summary>
-    /// The stopwatch plumbing. The prefix stamps a timestamp, and the postfix records the elapsed
-    /// ticks against the patched method.
+    /// The stopwatch plumbing. The prefix stamps a timestamp and opens the call, and the
+    /// finalizer closes it and records the elapsed ticks against the patched method. The
+    /// finalizer returns nothing, so any exception from the method is rethrown unchanged.
     /// </summary>
     internal static class ProbePatch
     {
-        internal static void Prefix(out long __state)
+        internal static void Prefix(out long __state, MethodBase __originalMethod)
         {
             __state = Stopwatch.GetTimestamp();
-        }
-
-        internal static void Postfix(long __state, MethodBase __originalMethod)
+            PerfProbes.Enter(__originalMethod, __state);
+        }
+
+        internal static void Finalizer(long __state, MethodBase __originalMethod)
         {
             // A zero state means the prefix did not stamp this call, so nothing is recorded rather
             // than a bogus elapsed time.
             if (__state == 0)
                 return;
-            PerfProbes.Record(__originalMethod, Stopwatch.GetTimestamp() - __state);
+            PerfProbes.Exit(__originalMethod, __state, Stopwatch.GetTimestamp());
         }
     }
 }
